The level label in the combo text is built once and then never refreshed. If the game mode or level number held by GameStartData changes after the label was first built, the HUD keeps showing the old value. For example, a new level that starts without reloading the scene still shows the previous level, and a switch from campaign to endless still shows a level number instead of "Endless". The label should always match the current mode and level, while still not being rebuilt every frame when nothing has changed.

Each frame, Update looks up the GameModeControl object and copies GameMode and LevelNumber from its GameStartData. It then builds LevelString under the LevelStringBool latch. In mode 1 the label becomes LevelNumber+1 as text. In mode 2 it becomes "Endless". Either way the latch is cleared. The doc comment on LevelStringBool says only Start sets it back to true. So once a label exists, nothing later in the component's life can replace it, even though GameMode and LevelNumber are read fresh every frame.

That is the bug. The values that feed the label are live, but the label is frozen at whatever they held on the first frame the latch fired. Say the scene starts in mode 1 with LevelNumber 0, and GameStartData later moves to LevelNumber 1 while this component stays alive. Today the text still reads "Level: 1" followed by the combo. It should read "Level: 2". Now say mode 2 is set after a mode-1 label was built. The combo text stays visible in mode 2, but it still carries the old level number instead of "Endless". There is also a quieter version of the same problem. If the inspector leaves GameMode at 1 and the GameModeControl object is not found on the first frame, the label is built from the serialized LevelNumber and never corrected once the real data arrives.

The simplest alternative is to drop the latch and rebuild LevelString every frame. Building it is cheap. But LevelStringBool is a public field, other code may well depend on it, and the latch exists to keep the label stable. A better fix keeps the latch and adds a condition for re-arming it. I will remember the GameMode and LevelNumber the current label was built from, in two private fields. After the fresh values are read, I set LevelStringBool back to true when the mode differs from the remembered one. I also re-arm it in mode 1 when the level differs. In endless mode the level number plays no part in the text, so a change there should not trigger a rebuild. Both building branches record the mode and level they used before clearing the latch.

I put the comparison inside the if(GameModeObj) block, right after the two values are copied. When the object is missing, GameMode and LevelNumber keep their last values. Nothing new has been learned then, so there is no reason to re-check. The re-check also only runs while the latch is cleared. A latch that is already set stays set until a building branch consumes it.

Consider a mode that hides the text, such as 0. Coming from mode 1, the mode differs, so the latch is re-armed. No branch builds anything and the text stays disabled. The latch simply remains true until mode 1 or 2 returns, and the label is then built for that mode. Going 1 to 0 to 1 at the same level rebuilds the same string, which is harmless. Start still sets the latch to true, so the first label is built exactly as before. The remembered fields start at their defaults but are never compared while the latch is true.

The comment on LevelStringBool becomes false, so I will rewrite it. It should say that Start sets the latch and so does any change of mode, or of level in mode 1. The comment about LevelNumber counting from zero stays accurate. The score text and the high-score lookup are untouched. The caller that creates the component with AddComponent is unaffected, because no public name or type changes.

A test should do the following. Drive a GameStartData with mode 1 and LevelNumber 0, run one Update, and check that the text starts with "Level: 1". Change LevelNumber to 2, run Update, and expect "Level: 3". Switch GameMode to 2 and expect "Level: Endless". Then change LevelNumber while in mode 2 and confirm the label stays "Endless". Finally, check that the latch is false after each of those frames, so the label is not being rebuilt continuously.

@@ -21,9 +21,15 @@
     public int LevelNumber;
     public string LevelString;
     /// <summary>
-    /// Latch that builds the level label only once; only Start sets it back to true.
+    /// Latch that builds the level label only once per game mode and level; Start sets it to true,
+    /// and so does Update whenever GameMode, or LevelNumber in mode 1, no longer matches the
+    /// values the current label was built from.
     /// </summary>
     public bool LevelStringBool;
+
+    // Game mode and level number that the current LevelString was built from.
+    private int LevelStringMode;
+    private int LevelStringLevel;
 
     public float PlayerCombo;
     public int PlayerScore;
@@ -46,6 +52,13 @@
         {
             GameMode = GameModeObj.GetComponent<GameStartData>().GameMode;
             LevelNumber = GameModeObj.GetComponent<GameStartData>().LevelNumber;
+
+            // Rebuild the level label when the mode, or the level in mode 1, changed after the
+            // label was built, e.g. when the next level starts without reloading the scene.
+            if(!LevelStringBool && (GameMode != LevelStringMode || (GameMode == 1 && LevelNumber != LevelStringLevel)))
+            {
+                LevelStringBool = true;
+            }
         }
 
         PlayerCombo = GameDataObj.GetComponent<FightControl>().PlayerCombo;
@@ -55,12 +68,16 @@
         {
             // LevelNumber counts from zero here, so 0 shows as level 1.
             LevelString = (LevelNumber+1).ToString();
+            LevelStringMode = GameMode;
+            LevelStringLevel = LevelNumber;
             LevelStringBool = false;
         }
 
         else if(GameMode == 2 && LevelStringBool)
         {
             LevelString = "Endless";
+            LevelStringMode = GameMode;
+            LevelStringLevel = LevelNumber;
             LevelStringBool = false;
         }
 
